The SQL compile helpers handle enum values they do not know in silent and inconsistent ways. An unrecognised comparison mode quietly becomes "=", which changes what the query means. An unknown join mode becomes a bare JOIN. Unknown logic and sort values become empty strings, which leave malformed SQL such as two conditions with nothing between them. Any value these helpers cannot translate should be rejected at once with an argument-out-of-range error that names the parameter and the value. Known values must still produce exactly the same fragments as today.

Each of the four Compile extension methods maps one enum value to a SQL word through its own switch. Every switch starts from a fallback: "=" for condition modes and string.Empty for join, logic and sort. The fallback survives whenever the value matches no case. That can happen in C# because any integer can be cast to an enum type, and because an enum member added later may never be given a case here. The header comment describes this design directly: each method "falls back to a default when the value has no case".

The fallbacks are not harmless, and they differ in how much harm they do. The worst is the condition mode. The comment above its switch admits that an unknown value compiles as an equality test. Take (ConditionModes)42 with the operands "Age" and "@Age". The method returns "Age = @Age", and the atomic expression wraps that in parentheses as "(Age = @Age)". The query runs and returns rows, but they are the wrong rows, and nothing reports it. A new comparison member such as a NOT LIKE that nobody wired in here would turn into an equality check without any warning.

The logic fallback fails in a different way. The logic expression formats "({0} {1} {2})" with the compiled operator in the middle. For (LogicModes)5 with operands "(A = 1)" and "(B = 2)", the output is "((A = 1)  (B = 2))", two conditions with only whitespace between them. The database then rejects the statement with a syntax error that points at generated text far from its cause. An unknown sort direction yields an empty string, which happens to be valid SQL because it means the database default order. That is still a silent change from what the caller asked for. An unknown join mode gives a bare "JOIN", which most providers read as an inner join, so the result is another silent change of meaning.

What I want is one consistent rule: a value with no SQL equivalent is a programming error, and it should surface at the point where the value is translated. No single fallback is safe for all four enums, so no fallback should be kept. ArgumentOutOfRangeException is the natural exception here. Its three-argument constructor takes the parameter name, the actual value and a message, so the stack trace names the method, the parameter and the bad value.

The smallest possible change would add a default branch that throws to each switch. That works, but it keeps four hand-written switches whose only job is to pair a value with a string, and it repeats the same throw four times with slightly different wording. I prefer to turn the mappings into data. I will have one static readonly Dictionary per enum in a lookup region at the top of the class, and one private generic helper, Lookup, that calls TryGetValue and throws when the entry is missing. Each Compile method then shrinks to a single lookup line, and the rule about unknown values is written once. Adding support for a new enum member means adding one table entry next to its siblings, where a reader can see at a glance which values are supported.

The tables must reproduce today's strings exactly, because callers depend on them. Equals maps to "=", Greater to ">", GreaterEquals to ">=", Less to "<", LessEquals to "<=", Like and InsensitiveLike both to "LIKE", NotEquals to "<>", Is to "IS" and IsNot to "IS NOT". The join prefixes keep their trailing space ("INNER ", "LEFT OUTER ", "RIGHT OUTER ", "FULL ") because the method still appends "JOIN" itself. Logic keeps "AND" and "OR", and sort keeps "ASC" and "DESC". So LeftOuter still compiles to "LEFT OUTER JOIN", and (Greater, "Price", "@Price") still compiles to "Price > @Price".

InsensitiveLike stays a special case after the lookup. The table supplies "LIKE", and the existing branch still asks DbProivderExtender.CreateFormatter for the provider's UpperFunc and wraps both operands. So (InsensitiveLike, "Name", "@Name") still gives "UPPER(Name) LIKE UPPER(@Name)" when UpperFunc is "UPPER". The order of work stays the same: the operator is resolved first and the formatter second. An invalid mode therefore never reaches DataContext.ProviderFactory, and that was already true for invalid modes under the old switch too.

Naming follows the file's Hungarian style. Parameters keep their names, the tables use an m_o prefix like the other member fields in this namespace, and locals are s and e prefixed. Lookup receives the parameter name as a string ("eMode", "eJoinMode", "eDirection") so the exception names the parameter of the public method rather than the helper's own. It also receives a short kind description such as "condition mode", so the message reads naturally. The helper is private, so no caller sees it.

The file currently has no using directives. Dictionary needs System.Collections.Generic and ArgumentOutOfRangeException needs System, so both are added above the namespace. As far as I can tell neither namespace declares ConditionModes, JoinModes, LogicModes, SortDirection, DbFormatter or DataContext, so the new imports should not make any existing name ambiguous.

One detail needs care. ConditionModes has a member named Equals, and I will write ConditionModes.Equals in an ordinary expression instead of a case label. C# member lookup removes base-type members when an enumeration member with the same name is found, so the reference resolves to the enum member and not to object.Equals. The existing case labels already depend on the same rule.

Thread safety does not change in any way that matters. The dictionaries are filled once in the static initialiser and only read afterwards, and concurrent reads of a Dictionary are safe. The behaviour change callers will notice is limited to values that were never valid. The atomic and logic expressions pass their stored modes through unchanged, so they keep getting the same strings for every defined member. They now get an exception where they used to get a wrong or broken fragment.

Several comments become false and must be rewritten. The file header must say that values are looked up in tables and that an unknown value throws ArgumentOutOfRangeException. The comment about "=" above the condition switch must say that such a mode now throws. The join comment about a bare "JOIN" keeps its LeftOuter example and drops the fallback. The logic and sort comments about empty strings must say that those values now throw, with the reason for logic being that an empty operator would leave the operands side by side.

Tests should check every defined member of all four enums against the exact strings listed above, including the trailing "JOIN" and the UPPER wrapping for InsensitiveLike under a formatter whose UpperFunc is known. They should also cast an out-of-range integer to each enum and assert an ArgumentOutOfRangeException whose ParamName is the public parameter's name and whose ActualValue is the cast value. For the condition case, they should check that no formatter is requested before the exception is thrown.

@@ -1,54 +1,75 @@
 /*
  * Turns query-building enums into SQL fragments through Compile extension methods: comparison
  * modes become a full "left op right" condition, join modes a JOIN keyword, logic modes AND or OR,
- * and sort directions ASC or DESC. Each method maps its enum value through a switch and falls back
- * to a default when the value has no case. Only the case-insensitive LIKE reaches outside this
- * class: it asks DataContext.ProviderFactory for a DbFormatter to get the provider's upper-case
- * function.
+ * and sort directions ASC or DESC. Each method looks its enum value up in a table of this class
+ * and throws ArgumentOutOfRangeException when the value has no entry, so an unknown mode never
+ * turns into a silently different or malformed fragment. Only the case-insensitive LIKE reaches
+ * outside this class: it asks DataContext.ProviderFactory for a DbFormatter to get the provider's
+ * upper-case function.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MiveRo.Framework.Data.Code
 {
     internal static class CodeHelper
     {
+        #region Lookup Tables
+
+        private static readonly Dictionary<ConditionModes, string> m_oConditionOperators = new Dictionary<ConditionModes, string>
+        {
+            { ConditionModes.Equals, "=" },
+            { ConditionModes.Greater, ">" },
+            { ConditionModes.GreaterEquals, ">=" },
+            { ConditionModes.Less, "<" },
+            { ConditionModes.LessEquals, "<=" },
+            { ConditionModes.Like, "LIKE" },
+            { ConditionModes.InsensitiveLike, "LIKE" },
+            { ConditionModes.NotEquals, "<>" },
+            { ConditionModes.Is, "IS" },
+            { ConditionModes.IsNot, "IS NOT" }
+        };
+
+        // Each prefix keeps its trailing space; Compile appends "JOIN" itself.
+        private static readonly Dictionary<JoinModes, string> m_oJoinPrefixes = new Dictionary<JoinModes, string>
+        {
+            { JoinModes.Inner, "INNER " },
+            { JoinModes.LeftOuter, "LEFT OUTER " },
+            { JoinModes.RightOuter, "RIGHT OUTER " },
+            { JoinModes.Full, "FULL " }
+        };
+
+        private static readonly Dictionary<LogicModes, string> m_oLogicOperators = new Dictionary<LogicModes, string>
+        {
+            { LogicModes.And, "AND" },
+            { LogicModes.Or, "OR" }
+        };
+
+        private static readonly Dictionary<SortDirection, string> m_oSortDirections = new Dictionary<SortDirection, string>
+        {
+            { SortDirection.Ascending, "ASC" },
+            { SortDirection.Descending, "DESC" }
+        };
+
+        // Shared by every Compile method: a value without an entry is rejected instead of being
+        // mapped to a default, naming the caller's parameter and the offending value.
+        private static string Lookup<TMode>(Dictionary<TMode, string> oTable, TMode eMode, string sParamName, string sKind)
+        {
+            string sValue;
+            if (!oTable.TryGetValue(eMode, out sValue))
+                throw new ArgumentOutOfRangeException(sParamName, eMode, string.Format("The {0} '{1}' has no SQL equivalent.", sKind, eMode));
+
+            return sValue;
+        }
+
+        #endregion
         #region ConditionModes Extender
 
         public static string Compile(this ConditionModes eMode, string sLeftOperand, string sRightOperand)
         {
-            // Any mode without a case keeps "=", so an unknown value compiles as an equality test.
-            string sConditionOperator = "=";
-            switch (eMode)
-            {
-                case ConditionModes.Equals:
-                    sConditionOperator = "=";
-                    break;
-                case ConditionModes.Greater:
-                    sConditionOperator = ">";
-                    break;
-                case ConditionModes.GreaterEquals:
-                    sConditionOperator = ">=";
-                    break;
-                case ConditionModes.Less:
-                    sConditionOperator = "<";
-                    break;
-                case ConditionModes.LessEquals:
-                    sConditionOperator = "<=";
-                    break;
-                case ConditionModes.Like:
-                    sConditionOperator = "LIKE";
-                    break;
-                case ConditionModes.InsensitiveLike:
-                    sConditionOperator = "LIKE";
-                    break;
-                case ConditionModes.NotEquals:
-                    sConditionOperator = "<>";
-                    break;
-                case ConditionModes.Is:
-                    sConditionOperator = "IS";
-                    break;
-                case ConditionModes.IsNot:
-                    sConditionOperator = "IS NOT";
-                    break;
-            }
+            // A mode without an entry throws here instead of compiling as an equality test, and
+            // before any provider formatter is requested.
+            string sConditionOperator = Lookup(m_oConditionOperators, eMode, "eMode", "condition mode");
 
             // Both sides are wrapped in the provider's upper function so the match ignores letter
             // case: with UpperFunc "UPPER", as SqlFormatter gives, (InsensitiveLike, "Name",
@@ -67,25 +88,10 @@
 
         public static string Compile(this JoinModes eJoinMode)
         {
-            string sJoinString = string.Empty;
-            switch (eJoinMode)
-            {
-                case JoinModes.Inner:
-                    sJoinString = "INNER ";
-                    break;
-                case JoinModes.LeftOuter:
-                    sJoinString = "LEFT OUTER ";
-                    break;
-                case JoinModes.RightOuter:
-                    sJoinString = "RIGHT OUTER ";
-                    break;
-                case JoinModes.Full:
-                    sJoinString = "FULL ";
-                    break;
-            }
+            string sJoinString = Lookup(m_oJoinPrefixes, eJoinMode, "eJoinMode", "join mode");
 
-            // A mode without a case leaves the prefix empty, giving a bare "JOIN"; LeftOuter gives
-            // "LEFT OUTER JOIN".
+            // LeftOuter gives "LEFT OUTER JOIN"; a mode without an entry throws rather than
+            // falling back to a bare "JOIN".
             return sJoinString + "JOIN";
         }
 
@@ -94,18 +100,10 @@
 
         public static string Compile(this LogicModes eMode)
         {
-            string sLogicString = string.Empty;
-            switch (eMode)
-            {
-                case LogicModes.And:
-                    sLogicString = "AND";
-                    break;
-                case LogicModes.Or:
-                    sLogicString = "OR";
-                    break;
-            }
+            string sLogicString = Lookup(m_oLogicOperators, eMode, "eMode", "logic mode");
 
-            // A mode other than And or Or yields an empty string.
+            // A mode other than And or Or throws, since an empty operator would leave the two
+            // operands side by side.
             return sLogicString;
         }
 
@@ -114,18 +112,10 @@
 
         public static string Compile(this SortDirection eDirection)
         {
-            string sDirectionString = string.Empty;
-            switch (eDirection)
-            {
-                case SortDirection.Ascending:
-                    sDirectionString = "ASC";
-                    break;
-                case SortDirection.Descending:
-                    sDirectionString = "DESC";
-                    break;
-            }
+            string sDirectionString = Lookup(m_oSortDirections, eDirection, "eDirection", "sort direction");
 
-            // A direction other than Ascending or Descending yields an empty string.
+            // A direction other than Ascending or Descending throws instead of silently falling
+            // back to the database's default order.
             return sDirectionString;
         }
 
